LoadCountersList can record a wrong colour count when the device is printing while it is polled. For the grand total and for MonoCopies, colour is worked out as total minus mono, but the two figures come from separate queries, total first. Pages finished in between raise mono only, so colour comes out too low, even negative on a device that prints almost only mono. The recorded total, mono and colour should describe the same moment whenever the device allows it, and colour must not drop because of timing. A few extra queries are fine, but a busy device must not hold up the load indefinitely.

Two counters in LoadCountersList get their colour figure by subtraction: the grand total, which reads OIDGeneral and then a mono OID, and MonoCopies, which reads its own total OID and then its own mono OID. In both, Total is fetched first, Mono second, and Color is Total minus Mono. The arithmetic is right only if the two numbers describe the same state of the device, and nothing in these lines makes sure of that.

Each GetResponseInt32 call is a separate query, so time passes between the two. A device that is printing keeps counting during that time. Any mono page that finishes after the total is answered and before the mono count is answered shows up in Mono but not in Total. The subtraction then takes away a page that was never in the total, and the error lands entirely in Color.

Take a device with 5000 pages in total, 3200 of them mono, so 1800 colour. If two mono pages finish between the queries, the present lines store Total 5000, Mono 3202 and Color 1798. Two colour pages have vanished, although no colour counter on the device ever went down. Anyone comparing this reading with an earlier one that said 1800 sees colour usage going backwards.

The case is worse on a device that has printed only mono. With 1000 pages, all mono, and one more finishing between the queries, the present code stores Total 1000, Mono 1001 and Color -1. A negative page count makes no sense, and whatever consumes these counters probably does not expect one.

The simplest repair would be to swap the two reads, mono first and total second. Since the counts only rise, that rules out the negative result, but it moves the error rather than removing it. In the first example Mono would be 3200 and Total 5002, so Color would be 1802, and two mono pages would be recorded as colour. If colour pages are charged at a higher rate, that is arguably the worse mistake, so I don't want it as the normal outcome.

Clamping Color at zero is no better. It hides the -1 but leaves 1798 in place of 1800, and it breaks the relation between the three figures, because Mono plus Color would no longer equal Total. The cause is that the readings come from different moments, so the repair belongs in how they are read.

What I want is to read the total, then the mono count, then the total again. If the two totals are equal, no page was counted while the mono count was being fetched, so the mono figure belongs to that total and the subtraction is sound. If they differ, I read mono and total once more, using the later total as the new starting point, so a repeat costs two queries and not three. This relies on mono pages being included in the total, which the existing subtraction already assumes.

With the first example, the starting total is 5000, mono comes back as 3202 and the second total as 5002. They differ, so mono is read again as 3202 and the total again as 5002. Now they agree, and the stored figures are Total 5002, Mono 3202 and Color 1800. In the mono-only case the start is 1000, then mono 1001 and total 1001, then the same pair again, giving Total 1001, Mono 1001 and Color 0.

A long job could keep the total moving on every try, so the repetition needs a limit. I settle on three tries. That means at most seven queries for one counter, and three when the device is idle, against two today. If no try settles, the last mono figure and the total read right after it are kept. That pair can overstate colour by the mono pages that finished between those two reads, but with rising counts it can't go negative, and Mono plus Color still adds up to Total. I prefer that to skipping the counter, since the present code always passes one on.

Both places need exactly the same sequence, so it goes into one private method, ReadTotalAndMono, that takes the counter and the two OIDs and fills Total, Mono and Color. Copies and prints, which according to the comment next to the grand total read colour and mono separately and sum them, don't need it. A page finishing between those reads leaves each figure true for its own moment, and their sum can't turn a part negative. Extra queries there would buy nothing.

The calls to AddCounter stay right after each counter is filled, so the grand total and MonoCopies are still handed over at the same points as now. Another Ricoh model class runs LoadCountersList on a fresh Ricoh4503, and RicohStatistics constructs this class too; both keep working unchanged, since neither the constructor nor the method signature moves. On an idle device the stored values are identical to today's. The only difference they could notice there is one more total query for each of the two counters.

Some cases are outside what this can promise. If the firmware updates its total and its mono count at slightly different instants, two equal totals could still surround a mono figure that is one page ahead; that depends on the device and I can't rule it out from here. I also don't know from these lines how GetResponseInt32 reports a failed query, so I add no handling for that. If the total is answered and the mono query fails the same way on each call, the result is what it would be today.

The tests worth having feed scripted answers for the two OIDs. A steady device should give 5000, 3200 and 1800 after three queries. The sequence with two pages finishing in the middle should give 5002, 3202 and 1800, and the mono-only one should end with colour 0 rather than -1. A total that grows on every read should stop after seven queries, with the three figures still adding up. SnmpHelper is called statically, so such a test probably needs a small simulated agent rather than a substitute object. The comments on the class, on LoadCountersList and at both counters should also say that the pair is read as one moment, so that nobody later simplifies it back to two plain reads.

@@ -3,8 +3,10 @@
  * flags for it. The constructor keeps the device in the inherited _printerDevice field, which
  * every read and every flag setter uses. LoadCountersList records the grand total split into mono
  * and colour, several other split counters, and scan, fax, duplex and other single-value counters,
- * passing each to Statistic.AddCounter in a fixed order. The capability overrides never query the
- * device; each one sets its flag on the device to true.
+ * passing each to Statistic.AddCounter in a fixed order. Where colour is derived as total minus
+ * mono, the total is read on both sides of the mono count, so that the split describes one moment
+ * even while the device is printing. The capability overrides never query the device; each one sets
+ * its flag on the device to true.
  */
 using JalvaTec.Core.Classes;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -14,6 +16,11 @@
 {
     public class Ricoh4503 : RicohStatistics
     {
+        // How many times a mono count is read between two readings of its total before the last
+        // pair is accepted as it stands. A device in the middle of a long job may never give two
+        // equal totals, so the number of tries is limited.
+        private const int MaxSplitTries = 3;
+
         public Ricoh4503(PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
@@ -32,16 +39,17 @@
 
         /// <summary>
         /// Carrega as contagens de páginas contabilizadas em um array único.
+        /// Quando a cor é obtida por subtração, o total e o mono são lidos como um par do mesmo
+        /// momento, repetindo a leitura se o total mudar entre as consultas.
         /// </summary>
         public override void LoadCountersList()
         {
 
             Counter total = new JalvaTec.tormeTro.Host.Business.Counters.Counter(CounterType.TotalPrints);
             // Color is not read for the total; it is Total minus Mono. For example, 5000 and 3200
-            // give 1800.
-            total.Total = SnmpHelper.GetResponseInt32(OIDGeneral,_printerDevice);
-            total.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.22",_printerDevice);
-            total.Color = total.Total - total.Mono;
+            // give 1800. Both must come from the same moment, or pages printed between the two
+            // queries would be taken out of Color.
+            ReadTotalAndMono(total, OIDGeneral, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.22");
             Statistic.AddCounter(_printerDevice,total);
 
             // Copies and prints each read colour and mono separately and sum them into Total.
@@ -60,10 +68,10 @@
 
             c = new JalvaTec.tormeTro.Host.Business.Counters.Counter(CounterType.MonoCopies);
             // Unlike the two counters above, MonoCopies reads Total and Mono and derives Color by
-            // subtraction.
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.6",_printerDevice);
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.7",_printerDevice);
-            c.Color = c.Total - c.Mono;
+            // subtraction, so it needs a matching pair just as the grand total does.
+            ReadTotalAndMono(c,
+                ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.6",
+                ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.7");
             Statistic.AddCounter(_printerDevice, c);
 
             // From here on, counters hold only Total, except for the partial-total split that
@@ -103,6 +111,36 @@
         }
 
         /// <summary>
+        /// Fills Total and Mono from the two OIDs and sets Color to their difference. The total is
+        /// read before and after the mono count; equal totals mean that no page was counted in
+        /// between, so both figures belong together. For example, totals 5000 and 5002 around a
+        /// mono count of 3202 do not match, and mono and total are read again.
+        /// </summary>
+        private void ReadTotalAndMono(Counter counter, string oidTotal, string oidMono)
+        {
+            int totalBefore = SnmpHelper.GetResponseInt32(oidTotal, _printerDevice);
+
+            for (int attempt = 0; attempt < MaxSplitTries; attempt++)
+            {
+                int mono = SnmpHelper.GetResponseInt32(oidMono, _printerDevice);
+                int totalAfter = SnmpHelper.GetResponseInt32(oidTotal, _printerDevice);
+
+                // The later total is the one kept. If no try settles, it is never behind the mono
+                // count, so Color cannot turn negative through pages printed meanwhile.
+                counter.Total = totalAfter;
+                counter.Mono = mono;
+                counter.Color = totalAfter - mono;
+
+                if (totalAfter == totalBefore)
+                {
+                    return;
+                }
+
+                totalBefore = totalAfter;
+            }
+        }
+
+        /// <summary>
         /// These flags are set without any device query, so every device handled by this class is
         /// reported as copier, duplex, colour, fax and scanner capable.
         /// </summary>
